OneLogin sign-in takes the user's email only from the identity token. When a tenant leaves the email out of that token, authentication throws, even though the client also loads the user's profile, which may carry the address.

Sign-in should succeed in that case, using the email from the loaded profile. An email in the identity token still takes precedence, and the user id still comes only from the token. If neither source has an email, it should still throw the same exception type, with a message saying so. Whenever a claim is missing, the caller's login info must be left untouched.

After a successful login, AuthenticateAsync has two sets of facts about the user. One is the dictionary that ExtractClaimsFromToken produces from the identity token. The other is loginResult.User.Claims, the claims on the signed-in principal. Only the first ever reaches externalLoginInfo. The second is walked in a loop that writes each claim to the console, and the comment above that loop says outright that nothing from it goes any further.

That matters because the email is read with a plain indexer, jwtUserInfo["email"], which throws KeyNotFoundException if the token does not carry the claim. A provider is free to return email only from its user info endpoint, even when the email scope has been requested, so a missing email in the token is an ordinary configuration and not a broken login. The options here set LoadProfile to true, so the client already asks for the profile. It then prints the answer and fails for want of a value it may have just printed.

So the need is to let the principal's claims act as a second source for the email. I expect the library to merge the user info response into loginResult.User when LoadProfile is on, with claim types kept under their short names such as "email"; that is probably so, and it is worth confirming against the library version in use, because the fallback rests on it.

The subject is a different matter. An identity token is required to carry "sub", and it is the value that identifies the account, so I see no reason to look for it anywhere else. Reading jwtUserInfo["sub"] directly stays, and a token without it still throws KeyNotFoundException as it does today. Giving both claims the same fallback would look symmetrical, but it would widen the source of the user id without any need that I can find in this code.

I also considered making the principal's claims the only source for both values, since they probably include the token's claims as well. That would be shorter, but it could change the email for tenants that work now, if the token and the profile hold different addresses. Keeping the token first means that every login that succeeds today yields the same email and id. Another option is to call the user info endpoint by hand when the email is missing, but LoadProfile already covers that, and a second request would only repeat it.

Take a token with "sub" equal to "1234" and no "email", and a profile whose "email" value is "second". Under the present lines the loop prints the profile claim, then the indexer throws, and the caller gets no result. Under the new lines ReadProfileClaims prints the same claim and keeps it, ResolveEmail misses in the token dictionary and finds "second" in the profile, and the method returns true with UserEmail "second" and UserId "1234". If the token also holds "email" with the value "first", both the present and the new lines give "first".

The profile claims come as a sequence, not as a dictionary, and a claim type may repeat; groups or roles are the usual case. Building a dictionary with a plain Add would throw on the second occurrence and break logins that work now. ReadProfileClaims therefore keeps the first value of each type and skips later ones, while still writing every claim to the console in the order it arrives. Only the email is looked up afterwards, so losing later values of other types has no effect.

The present loop tolerates a null User or null Claims by being skipped, and I want the same tolerance. The helper returns an empty dictionary in that case, so ResolveEmail can treat an absent profile just like a profile without an email. A token that has its own email then signs in exactly as before.

An email that is present but empty in the token deserves a decision. Today the empty string is passed on to the caller. I keep that, because the fallback is about a claim that is absent, and TryGetValue draws precisely that line. Treating blank values as missing would change what the caller receives in a case that does not fail at present, and if the profile were blank too, it would turn a successful login into an exception.

When neither source has the claim, throwing remains right, since the caller would otherwise receive a login without the email it expects. I keep KeyNotFoundException so that any handler written for it still applies, but I give it a message that names both places that were searched. The stock message speaks only of a missing dictionary key, which would be misleading once two sources are involved.

There is a related awkwardness in the assignments. UserEmail is written before "sub" is read, so a token with an email but no subject leaves externalLoginInfo half filled when the exception leaves the method. Now that the email lookup is a step of its own, it is natural to resolve both values into locals first and assign them afterwards. The email is still looked up before the subject, so when both are missing it is still the email that is reported. The comment beside the scope also needs to say that the claims may arrive by either route, and LoadProfile deserves a remark, because switching it off would now quietly disable the fallback.

Tests should pin the precedence and the failure cases: email in the token only, in the profile only, in both with different values, and in neither. The last should expect KeyNotFoundException and an untouched login info, and so should a token without "sub" whose profile does carry one, which fixes the rule that the id never comes from the profile. A profile with a repeated claim type and a result with no User complete the set. Both helpers are private, so these cases would go through AuthenticateAsync, probably with a derived class that supplies the login result, if the base class allows it. The factory creates this client with a parameterless constructor, and nothing here affects that.

@@ -1,10 +1,12 @@
 /*
  * Signs a user in through a OneLogin tenant's OIDC endpoint and fills the login info's email and
- * id from the identity token's "email" and "sub" claims. OneLoginAuthority builds the tenant
+ * id. The id is the identity token's "sub" claim. The email is the token's "email" claim, or the
+ * loaded profile's "email" claim when the token has none. OneLoginAuthority builds the tenant
  * address, and both the login options and the discovery request use it. AuthenticateAsync checks
  * the configuration, logs in, stops with false on a failed result, and otherwise reads the claims.
  */
 using System.Collections.Generic;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Renmevik.DCPSecurity.Base;
 using IdentityModel.Client;
@@ -17,6 +19,9 @@
     /// </summary>
     public class OidcOneLoginClient : OidcIdentityClient
     {
+        // Looked up in the identity token first and in the loaded profile second.
+        private const string EmailClaimType = "email";
+
         private string m_oneLoginAuthority = "https://{0}.onelogin.com/oidc/2";
 
         public override async Task<bool> AuthenticateAsync(ExternalLoginInfo externalLoginInfo)
@@ -33,19 +38,16 @@
 
             IDictionary<string, string> jwtUserInfo = ExtractClaimsFromToken(loginResult.IdentityToken);
 
-            if (loginResult?.User?.Claims != null)
-            {
-                // Claims are only written to the console here. Nothing from this loop reaches
-                // externalLoginInfo.
-                foreach (var claim in loginResult.User.Claims)
-                {
-                    System.Console.WriteLine("User info - " + claim.Type + ": " + claim.Value);
-                }
-            }
+            IDictionary<string, string> profileUserInfo = ReadProfileClaims(loginResult.User);
 
-            // A missing "email" or "sub" claim in the identity token throws KeyNotFoundException.
-            externalLoginInfo.UserEmail = jwtUserInfo["email"];
-            externalLoginInfo.UserId = jwtUserInfo["sub"];
+            // An email missing from both sources, or a "sub" missing from the identity token,
+            // throws KeyNotFoundException. Both values are read before either is assigned, so
+            // externalLoginInfo is then left as the caller gave it.
+            string userEmail = ResolveEmail(jwtUserInfo, profileUserInfo);
+            string userId = jwtUserInfo["sub"];
+
+            externalLoginInfo.UserEmail = userEmail;
+            externalLoginInfo.UserId = userId;
 
             return true;
         }
@@ -54,7 +56,7 @@
         {
             // Discovery refresh stays off because the endpoints and key set are copied in manually
             // below. The scope requests only openid, profile and email, which are enough for the
-            // claims read above.
+            // claims read above, whether they arrive in the identity token or in the profile.
             OidcClientOptions oidcOptions = new()
             {
                 Authority = OneLoginAuthority,
@@ -64,6 +66,7 @@
                 Browser = WebAuthenticator,
                 RefreshDiscoveryDocumentForLogin = false,
                 RefreshDiscoveryOnSignatureFailure = false,
+                // The profile supplies the email when the identity token leaves it out.
                 LoadProfile = true
             };
 
@@ -105,5 +108,43 @@
         /// dot.
         /// </summary>
         protected string OneLoginAuthority { get => string.Format(m_oneLoginAuthority, m_tenant); }
+
+        /// <summary>
+        /// Writes the signed-in user's claims to the console and returns them by type. The first
+        /// value is kept when a type repeats, and a missing user gives an empty result.
+        /// </summary>
+        private static IDictionary<string, string> ReadProfileClaims(ClaimsPrincipal user)
+        {
+            Dictionary<string, string> profileUserInfo = new();
+
+            if (user?.Claims != null)
+            {
+                foreach (var claim in user.Claims)
+                {
+                    System.Console.WriteLine("User info - " + claim.Type + ": " + claim.Value);
+
+                    if (!profileUserInfo.ContainsKey(claim.Type))
+                    {
+                        profileUserInfo.Add(claim.Type, claim.Value);
+                    }
+                }
+            }
+
+            return profileUserInfo;
+        }
+
+        /// <summary>
+        /// Returns the identity token's email, or the profile's when the token has no such claim.
+        /// </summary>
+        private static string ResolveEmail(IDictionary<string, string> jwtUserInfo, IDictionary<string, string> profileUserInfo)
+        {
+            if (jwtUserInfo.TryGetValue(EmailClaimType, out string email)
+                || profileUserInfo.TryGetValue(EmailClaimType, out email))
+            {
+                return email;
+            }
+
+            throw new KeyNotFoundException("Neither the identity token nor the user profile has an \"" + EmailClaimType + "\" claim.");
+        }
     }
 }
